The coordinate conversions accept impossible positions and return plausible-looking numbers. A latitude beyond ±90 degrees, typically from swapped longitude and latitude, or a NaN or infinite x or y, passes straight through, and converting flat-earth meters back with a reference point at a pole yields an absurd longitude. All of these should fail at once with an ArgumentOutOfRangeException that names the argument at fault and gives the offending value, including when only the reference point is wrong. Valid positions, longitudes outside ±180 and latitudes a rounding error past a pole must keep converting.

None of the public conversions looks at its arguments. The flat-earth method, the geocentric method and the flat-earth inverse go directly to Deg2Rad, and trigonometry accepts any angle. A latitude of 120 degrees therefore never causes an error; it becomes a position somewhere else. Since x is longitude and y is latitude, the reverse of how people usually say the pair, swapping them is the easiest mistake to make here, and the hardest to notice from the output.

The inverse method shows this well. Take a refPoint with x = 10 and y = 120, and a pos of 1000 meters east and 0 north. Today the divisor is semiMajorAxisFS times cos(120°), which is -0.5, so the eastward offset moves the longitude below 10, and the returned latitude is about 120. With the check in place the same call throws an ArgumentOutOfRangeException whose ParamName is refPoint and whose ActualValue is 120, with a message that suggests x and y may be swapped.

The pole is a separate problem, because 90 degrees is a legitimate latitude. With refPoint y = 90 the inverse divides by the cosine of a rounded π/2, which is roughly 6e-17 instead of zero. No infinity appears; a 100 meter offset simply turns into an enormous longitude. I want that to throw as well, naming refPoint. I test the latitude there, not the result, because the result is finite and there is no natural size at which a longitude becomes wrong. A caller who feeds the inverse a zero east offset at the pole is refused too, which I accept: the east axis has no meaning at that reference.

The range check needs a little slack. The inverse adds an angular offset to a reference in radians and converts to degrees, so a point exactly at the pole can come back a hair above 90. Passing that value on to another conversion is reasonable and must not fail. I allow 1e-9 degrees, about a tenth of a millimeter on the ground, far above double rounding at this magnitude and far below anything a swapped pair produces. The pole test uses the same margin on the inner side, so a reference just short of or just past 90 is handled like 90 itself.

I considered clamping latitude to the valid range, but that would hide the swap and still return a wrong place. I also leave longitude unrestricted apart from being finite: 190 degrees is a sensible way to write a position across the date line, and the trigonometry copes with it. Altitude is outside this check, since the problem is with the angles. NaN needs its own test, because a comparison such as Math.Abs(y) > 90 is false for NaN and would let it through.

The inverse takes meters in pos, so the latitude rule cannot apply to that argument. A north offset of 1000 is perfectly normal there. For pos I only require x and y to be finite, and the messages call them offsets. The refPoint of the same method is in degrees and gets the full check.

The relative curved conversion passes both of its arguments through LatLongWGS84toGeoCentricXYZ. If only that method checked, a bad refPoint would be reported as pos, which sends the reader to the wrong argument. So the relative method checks both under their own names first. The repeated check inside the geocentric call costs a few comparisons, and direct callers of that method still need it.

Tests should pin down the exception type, ParamName and ActualValue for a latitude of 120 in each role, with a bad refPoint in the relative method as the key case. They should also cover NaN and infinity in x and y, refPoint at 90 and -90 in the inverse, and acceptance of longitude 190, latitude exactly 90 in the geocentric conversion, and a latitude of 90 plus 1e-10. A check that ordinary inputs give the same numbers as before is worthwhile, since the formulas themselves do not change.

@@ -66,10 +66,39 @@
 
 
         //---------------------------------------------------------------------------
+        // Argument checks; x is longitude and y is latitude, in degrees
+
+        // Lets a latitude pass that rounding has pushed just over a pole; about 0.1 mm on the
+        // ground.
+        private const double latitudeTolerance = 1e-9;
+
+        private void CheckFinite(double value, string paramName, string component)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, component + " must be a finite number.");
+            }
+        }
+
+        private void CheckLatLong(Vector3d pos, string paramName)
+        {
+            CheckFinite(pos.x, paramName, "Longitude (x)");
+            CheckFinite(pos.y, paramName, "Latitude (y)");
+
+            if (Math.Abs(pos.y) > 90.0 + latitudeTolerance)
+            {
+                throw new ArgumentOutOfRangeException(paramName, pos.y, "Latitude (y) must lie between -90 and 90 degrees; x and y may be swapped.");
+            }
+        }
+
+        //---------------------------------------------------------------------------
         //Transformations for the "cartesian" flat earth model
 
         public Vector3d LatLongWGS84toFlatEarthXY(Vector3d pos, Vector3d refPoint)
         {
+          CheckLatLong(pos, "pos");
+          CheckLatLong(refPoint, "refPoint");
+
           Vector3d flat = new Vector3d(0, 0, pos.z);
 
           refPoint = Deg2Rad(refPoint);
@@ -88,6 +117,16 @@
 
         public Vector3d FlatEarthXYtoLatLongWGS84(Vector3d pos, Vector3d refPoint)
         {
+          CheckFinite(pos.x, "pos", "East offset (x)");
+          CheckFinite(pos.y, "pos", "North offset (y)");
+          CheckLatLong(refPoint, "refPoint");
+
+          // The cosine that divides the east offset below vanishes at the poles.
+          if (Math.Abs(refPoint.y) >= 90.0 - latitudeTolerance)
+          {
+            throw new ArgumentOutOfRangeException("refPoint", refPoint.y, "Reference latitude (y) must not be at a pole, where an east offset has no longitude.");
+          }
+
           Vector3d ret = new Vector3d(0, 0, pos.z);
 
           // pos is already in meters, so only the reference point goes to radians; ret stays in
@@ -106,6 +145,8 @@
 
         public Vector3d LatLongWGS84toGeoCentricXYZ(Vector3d pos)
         {
+          CheckLatLong(pos, "pos");
+
           Vector3d r = new Vector3d();
 
           pos = Deg2Rad(pos);
@@ -129,6 +170,10 @@
 
         public Vector3d LatLongWGS84toRelativeGeoCentricXYCurved(Vector3d pos, Vector3d refPoint)
         {
+          // Checked here as well, because the call below would report a bad refPoint as pos.
+          CheckLatLong(pos, "pos");
+          CheckLatLong(refPoint, "refPoint");
+
           Vector3d refPointPlacement = LatLongWGS84toGeoCentricXYZ(refPoint);
           Vector3d posPlacement = LatLongWGS84toGeoCentricXYZ(pos);
           Vector3d pregeocentric = posPlacement - refPointPlacement;
